Loading the services node a second time lists every Windows service twice, in the tree and in the grid. A reload should leave one entry per service, still sorted by caption. Grid rows from before the reload should still select the matching service, by name if necessary.

LoadData sorts the fetched services by Caption and adds a child for each, but never removes the children an earlier run left behind. The comment there even says that Children is appended to, not cleared. With services captioned "Print Spooler" and "Windows Update", the first run gives two children and a second run gives four, in the order Print Spooler, Windows Update, Print Spooler, Windows Update. That is both duplicated and no longer sorted overall.

I remove the old service children once the new result has arrived and passed the null check. Doing it before the fetch would empty the node whenever a reload returns nothing, and two overlapping loads could both clear first and then both add. Removing only ServiceTreeItemViewModel items, rather than emptying Children, leaves any other kind of child alone. The same example then ends with two children after the second run.

Removal has a consequence in DetailsRequested, which matches the clicked object by reference. Today a grid row taken from the first load still finds its old child, because that child is never dropped. Once it is dropped, such a row would match nothing and the click would be ignored. So I keep the reference match first and, only if it fails, compare Name: an older DTO with Name "Spooler" selects the current child with Name "Spooler". The visible difference is that a DTO which is a different instance but has a known name now selects something. A null name, an unknown name or an object of another type still leaves the selection unchanged. I choose Name over Caption because a service's name is probably the stable identifier on a device.

A test should load twice and expect one child per service in caption order, check that a null second result keeps the existing children, and pass a row from the first load to DetailsRequested after the second. A child selected before a reload is replaced by a new one, so whether the tree should restore that selection still has to be checked separately.

@@ -3,7 +3,7 @@
  * per service, sorted by caption. LoadData resolves the parent WindowsSystemTreeItemViewModel,
  * fetches all services for its I3D, and initializes each resolved child with its DTO. Data
  * projects the children back to their DTOs for the grid. DetailsRequested maps a clicked row to
- * its child by reference and selects it.
+ * its child by reference, or by service name if the row predates a reload, and selects it.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -77,9 +77,16 @@
 
             // A null result or a result without Data is rejected; IsError is not checked.
             if (result?.Data == null) return;
+            // The children of an earlier load are dropped only now, so a reload without a usable
+            // result keeps the existing list.
+            foreach (var outdatedItem in Children.OfType<ServiceTreeItemViewModel>().ToList())
+            {
+                Children.Remove(outdatedItem);
+            }
+
             // OrderBy uses the default string comparer, so a null Caption sorts before any text.
             // The sort is stable, so services with equal captions keep the order the service
-            // returned. Children is appended to, not cleared.
+            // returned.
             foreach (var service in result.Data.OrderBy(x => x.Caption))
             {
                 var item = IoC.Get<ServiceTreeItemViewModel>();
@@ -90,9 +97,14 @@
 
         public override void DetailsRequested(object data)
         {
-            // Matching is by reference, so only the DTO instance taken from Data matches; any
-            // other object leaves the selection unchanged.
-            var serviceItem = Children.OfType<ServiceTreeItemViewModel>().FirstOrDefault(f => f.Service == data);
+            // The DTO instance taken from Data matches by reference. A row from before a reload
+            // holds an older instance and is matched by service name instead; any other object
+            // leaves the selection unchanged.
+            var serviceItems = Children.OfType<ServiceTreeItemViewModel>().ToList();
+            var serviceItem = serviceItems.FirstOrDefault(f => f.Service == data);
+            var row = data as AssetManagementServiceDTO;
+            if (serviceItem == null && row?.Name != null)
+                serviceItem = serviceItems.FirstOrDefault(f => f.Service.Name == row.Name);
             if (serviceItem == null) return;
             serviceItem.IsSelected = true;
         }
